The bear tests check what a mauling does to the survivor only when the survivor walks at the bear. A comment in the deer meat test says that standing still also gets a swipe unless there is food worth it, but no test follows that to its end with no food around. Cover it: a survivor who stands still with nothing to eat nearby is mauled, wakes on the couch and pays the same price, and an inedible item lying on the ground does not save them. The existing bear checks must all stay.

The walking test steps towards the bear for one second, waits for the charge, and then checks the black screen, the couch, the damaged bars and the torn clothes. That is one way into a mauling. The comment in the deer meat test names another: standing still gets a swipe, unless there is food worth it. There the chance is forced to certain, but two pieces of meat go on the ground straight afterwards, so the setup is built around the exception and not the rule.

The gap matters because the rule is what gives the exception its meaning. If a motionless survivor were never attacked, dropping meat would protect nobody from anything, and the checks on the mauling's results, which come after a walk towards the bear, would have no reason to notice. I want a test whose survivor never takes a step once the bear has noticed them, and which follows the attack through to the couch.

The second half of the rule is the word food. A stick on the ground is an item like any other to the dragging code, but it should not count as something worth eating. So I want two variants of one scenario: nothing dropped, and a stick dropped. A theory with a boolean fits, since everything else, from the bag to the final checks, is identical. Two separate facts would repeat a long body for the sake of one branch.

The new test needs the same ending as the walking one, and that ending is a long sequence: the canvas turns on within 10, the bear is gone, the canvas turns off within 10, the sprite is MaleCouch, control is withheld and then returns within 3. Copying it would leave two versions to drift apart. I move it into a helper taking the host and the bear, with every check and limit as it stands, and call it from both tests.

The damage belongs in that helper as well: 3 damaged bars, a DamagedHat in slot 9 and a DamagedJacket in slot 10. Those figures may well depend on what is worn, because clothes probably absorb part of the blow. I therefore dress the new survivor in the same FoxHat and DeerJacket, and the helper's comment states that precondition. A later test with a bare survivor would have to check its own numbers instead of borrowing these.

What happens to the bag stays in each test, because the bags differ. The walking test keeps its checks that the axe remains in slot 2 and that slots 0 and 1 end up empty. The new one carries a stick, five pebbles and an axe in those slots and expects the same pattern. I am inferring that a stick in slot 0 is scattered the way the other loose goods are; it is the natural reading, and the check pins it down.

Luck has to be removed from the standing case. The deer meat test does this by setting a private float to 1f through reflection, and the setup that finds the bear does the same with the spawner's alpine chance. A third copy of that long expression is one too many, so a small generic helper takes the object and the field name. I keep typeof on the static type instead of asking the instance for its runtime type, so the lookup resolves exactly as it does in the present lines.

With the field name chanceToSpawnInAlpine and the spawner, the present line writes 1f into that field, and the helper writes the same 1f into the same field. With playerStandStillChanceToGetMauled and the bear the result is equally unchanged. A misspelt name still fails at once, since GetField returns null and the SetValue call on it throws. Nothing is made more lenient by sharing the expression.

Dragging an item out of the bag is the other piece I need again. The loop in the deer meat test runs a click on the survivor, a mousedown on a numbered slot, a mouse move and a mouseup, with a frame after each. I move that into a helper taking slot and spot. For i equal to 0 and a survivor at (10, 4), the present loop presses InventorySlot0 and releases at (8.5, 2.5); the helper called with slot 0 and that spot sends the same commands in the same order.

In the stick variant I check that the drop really happened before relying on it. Slot 0 must be empty and a stick must be among the dropped items. Without this, a drag that silently failed would make the variant identical to the plain one, and it would pass while proving nothing about inedible items. I reuse the offset of the first meat spot, (-1.5, -1.5), as the deer meat test already releases an item there.

The test must also show that the attack comes to a survivor who stands still. I wait 1.2 after the approach, as the deer meat test does, and check that control is back, so that not moving is a choice and not a freeze. Then I note the position, wait up to 10 for the bear to announce the mauling in the log, and require the distance from the noted position to be at most 0.1. An exact comparison would be brittle if physics nudges the survivor slightly.

Waiting for that log text first also keeps the time limits honest. The helper allows 10 for the screen to go black, which suits a charge already provoked by walking. When standing still, the bear's decision takes its own time before the charge, so giving it a separate wait avoids stretching the shared limit and loosening the walking test. The log is probably fresh for each played game; if it were not, the wait would simply end early and the black screen would still be required.

I considered a variant with meat kept in the bag, but the comment speaks only of food worth it and does not settle whether carried meat counts, so such a test would assert a guess. I also leave the stand still chance at certain and do not try zero, because what the bear does then is not stated anywhere I can lean on. The two variants cover what the rule plainly says, and the walking and deer meat tests keep all their own checks.

@@ -11,18 +11,29 @@
 	static GameHost ToTheBear (CampSave save, out BearController bear)
 	{
 		GameHost host = save.Play ();
-		BearSpawnerController spawner = Object.FindObjectOfType<BearSpawnerController> ();
-		typeof(BearSpawnerController).GetField ("chanceToSpawnInAlpine", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (spawner, 1f);
+		MakeCertain (Object.FindObjectOfType<BearSpawnerController> (), "chanceToSpawnInAlpine");
 		host.Run ("axis Horizontal 1", "frames 3", "axis Horizontal 0");
 		host.Until (() => Object.FindObjectOfType<BearController> () != null, 2);
 		bear = Object.FindObjectOfType<BearController> ();
 		return host;
 	}
 
+	// The chances are private fields: set to certain, nothing is left to luck
+	static void MakeCertain<T> (T on, string chance)
+	{
+		typeof(T).GetField (chance, BindingFlags.NonPublic | BindingFlags.Instance).SetValue (on, 1f);
+	}
+
 	static void Walk (GameHost host, Vector2 dir, float seconds)
 	{
 		host.Run ("axis Horizontal " + dir.x.ToString (CultureInfo.InvariantCulture), "axis Vertical " + dir.y.ToString (CultureInfo.InvariantCulture),
 			"wait " + seconds.ToString (CultureInfo.InvariantCulture), "axis Horizontal 0", "axis Vertical 0");
+	}
+
+	// A click on the survivor, then the slot's item dragged out onto the ground
+	static void Drop (GameHost host, int slot, Vector2 spot)
+	{
+		host.Run ("click Player", "frames 1", "mousedown InventorySlot" + slot, "frames 1", "mouse " + CampSave.At (spot.x, spot.y), "frames 1", "mouseup", "frames 1");
 	}
 
 	// After the camera has shown the bear: towards it until it notices the survivor.
@@ -33,6 +44,23 @@
 		for (int i = 0; i < 60 && Vector2.Distance (player.position, bear.transform.position) > bear.playerStopRoarDistance; i++) {
 			Walk (host, (bear.transform.position - player.position).normalized, 0.5f);
 		}
+	}
+
+	// The bear charges: the screen goes black, and comes back on the survivor on the couch.
+	// The damage is that of a survivor in a fox hat and a deer jacket.
+	static void EndsOnTheCouch (GameHost host, BearController bear)
+	{
+		HUDController hud = HUDController.instance;
+		Canvas black = DayController.instance.sleepContent.GetComponent<Canvas> ();
+		host.Until (() => black.enabled, 10);
+		Assert.True (bear == null);
+		host.Until (() => !black.enabled, 10);
+		Assert.Equal ("MaleCouch", hud.playerController.playerRenderer.sprite.name);
+		Assert.False (hud.playerController.canControl);
+		host.Until (() => hud.playerController.canControl, 3);
+		Assert.Equal (3, DayController.instance.fatigue.getDamagedBars ());
+		Assert.Equal (InventoryItem.Item.DamagedHat, hud.items [9].item);
+		Assert.Equal (InventoryItem.Item.DamagedJacket, hud.items [10].item);
 	}
 
 	[Fact]
@@ -59,17 +87,7 @@
 		Assert.True (hud.playerController.canControl);
 
 		Walk (host, (bear.transform.position - player.position).normalized, 1);
-		// it charges: the screen goes black, and comes back on the survivor on the couch
-		Canvas black = DayController.instance.sleepContent.GetComponent<Canvas> ();
-		host.Until (() => black.enabled, 10);
-		Assert.True (bear == null);
-		host.Until (() => !black.enabled, 10);
-		Assert.Equal ("MaleCouch", hud.playerController.playerRenderer.sprite.name);
-		Assert.False (hud.playerController.canControl);
-		host.Until (() => hud.playerController.canControl, 3);
-		Assert.Equal (3, DayController.instance.fatigue.getDamagedBars ());
-		Assert.Equal (InventoryItem.Item.DamagedHat, hud.items [9].item);
-		Assert.Equal (InventoryItem.Item.DamagedJacket, hud.items [10].item);
+		EndsOnTheCouch (host, bear);
 		Assert.Equal (InventoryItem.Item.Axe, hud.items [2].item);
 		Assert.Equal (InventoryItem.Item.Nothing, hud.items [0].item);
 		Assert.Equal (InventoryItem.Item.Nothing, hud.items [1].item);
@@ -82,6 +100,37 @@
 		global::Play.NoErrors ();
 	}
 
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void StandingStillWithNothingToEatGetsTheSurvivorMauled (bool stickOnTheGround)
+	{
+		BearController bear;
+		GameHost host = ToTheBear (new CampSave ("Alpine").Bag (0, InventoryItem.Item.Stick).Bag (1, InventoryItem.Item.Pebble, 5).Bag (2, InventoryItem.Item.Axe)
+			.Bag (9, InventoryItem.Item.FoxHat).Bag (10, InventoryItem.Item.DeerJacket), out bear);
+		HUDController hud = HUDController.instance;
+		Transform player = hud.player;
+		Approach (host, bear);
+		MakeCertain (bear, "playerStandStillChanceToGetMauled");
+		host.Run ("wait 1.2");
+		Assert.True (hud.playerController.canControl);
+		// a stick is no food: it does not keep the bear away
+		if (stickOnTheGround) {
+			Drop (host, 0, (Vector2)player.position + new Vector2 (-1.5f, -1.5f));
+			Assert.Equal (InventoryItem.Item.Nothing, hud.items [0].item);
+			Assert.Contains (InventoryItem.Item.Stick, CampSave.Dropped ());
+		}
+		// not a step from here: the bear comes by itself
+		Vector2 stood = player.position;
+		host.Until (() => global::Play.Log.ToString ().Contains ("Maul The Player!"), 10);
+		Assert.InRange (Vector2.Distance (stood, player.position), 0f, 0.1f);
+		EndsOnTheCouch (host, bear);
+		Assert.Equal (InventoryItem.Item.Axe, hud.items [2].item);
+		Assert.Equal (InventoryItem.Item.Nothing, hud.items [0].item);
+		Assert.Equal (InventoryItem.Item.Nothing, hud.items [1].item);
+		global::Play.NoErrors ();
+	}
+
 	[Fact]
 	public void DeerMeatDroppedNearTheBearIsEatenAndTheBearLeaves ()
 	{
@@ -91,12 +140,12 @@
 		Transform player = hud.player;
 		Approach (host, bear);
 		// standing still gets a swipe (set certain here), unless there is food worth it
-		typeof(BearController).GetField ("playerStandStillChanceToGetMauled", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (bear, 1f);
+		MakeCertain (bear, "playerStandStillChanceToGetMauled");
 		host.Run ("wait 1.2");
 		// two pieces on the ground
 		Vector2[] spots = { (Vector2)player.position + new Vector2 (-1.5f, -1.5f), (Vector2)player.position + new Vector2 (-1.5f, 0.3f) };
 		for (int i = 0; i < spots.Length; i++) {
-			host.Run ("click Player", "frames 1", "mousedown InventorySlot" + i, "frames 1", "mouse " + CampSave.At (spots [i].x, spots [i].y), "frames 1", "mouseup", "frames 1");
+			Drop (host, i, spots [i]);
 		}
 		InventoryItemIndex[] meats = Object.FindObjectsOfType<InventoryItemIndex> ().Where (d => d.item.item == InventoryItem.Item.RawDeerMeet).ToArray ();
 		InventoryItemIndex meat = meats.OrderBy (d => Vector2.Distance (d.transform.position, bear.transform.position)).Last ();
